FuturesContractsResponseItem states almost every JSON key twice: once as the property name and once as the same word in a string with a lower-case first letter. The repetition hides the one key that really differs, minTradeUSDT, and a typo in any of those strings would leave the property at its default without an error. Have the model state only what cannot be derived from the property names. Every key read or written today must stay exactly the same, numeric fields must still be converted as they are now, and property names and types must not change.

The model has 35 properties, and each carries a JsonProperty attribute with a literal key. Going through them one at a time, 34 of those keys are just the property name with its first letter lowered: Symbol and symbol, DeliveryStartTime and deliveryStartTime, OpenCostUpRatio and openCostUpRatio. The only exception is MinTradeUsdt, whose key is minTradeUSDT. So the class spells out one rule 34 times and buries the single case that breaks it among them.

This is more than noise. A key string is not checked by the compiler, and the class comment already says that a missing key leaves a double at 0 and a string at null. A mistyped literal would look exactly like a field the exchange did not send. The fewer literals there are, the fewer places that mistake can hide, and a reader who does meet one knows it is there for a reason.

Newtonsoft.Json can hold this rule at class level. A JsonObject attribute accepts a NamingStrategyType, and CamelCaseNamingStrategy performs exactly the transformation the literals write out by hand. With that on the class, the string properties need no attribute, and the numeric ones keep only their JsonConverter. The strategy type lives in Newtonsoft.Json.Serialization, so one more using directive is needed; the library itself is already a dependency of this file.

The other visible repetition is the converter, which appears on all 15 doubles. JsonObject also has an ItemConverterType that looks tempting, but it would set the converter for every member of the class, including Symbol, MinLever and the SupportMarginCoins array. Those must remain strings, so I would need to opt 20 members out to save naming it on 15. The converter marks a real difference between one field and the next, whereas the key literals mark none, so I leave the converter where it is.

I also consider setting the naming strategy in the serializer settings instead of on the type. That would reach every model that goes through those settings, and some of them may rely on other conventions. Keeping it on this class confines the effect to this class, and a strategy named on the type takes precedence over one configured on the contract resolver, so the keys do not come to depend on how the caller sets up its serializer.

MinTradeUsdt keeps its explicit JsonProperty. Camel casing would give minTradeUsdt, which is not the key in use. When reading, Newtonsoft.Json falls back to a case-insensitive match, so the value would probably still arrive, but serialising the object would write a different key. A default CamelCaseNamingStrategy leaves explicitly specified names alone, so the literal wins as it does now. I reword the comment above that property to say why it is the exception, because "the attribute keeps them linked" no longer explains why its neighbours have no such attribute.

Take a fragment with symbol set to "BTCUSDT" and pricePlace set to "1". Today symbol matches the literal on Symbol, and pricePlace matches the literal on PricePlace and goes through StringToDoubleConverter, which should give 1. Afterwards the strategy turns Symbol into symbol and PricePlace into pricePlace, the same two keys are matched, and the second value passes through the same converter. The results are "BTCUSDT" and 1 in both cases.

A second fragment with minTradeUSDT set to "5" exercises the exception. The literal and the converter on that property are untouched, so it should yield 5 before and after, and writing the object out still uses minTradeUSDT. A payload without the key still leaves the property at 0, since nothing here introduces an initializer or a required flag.

There is one cost to accept. With explicit keys, renaming a property is harmless to the wire format; with derived keys, a rename silently changes the key. I think that is a fair trade for a response model whose names mirror the exchange's fields, but it should not be left for someone to discover. The class comment therefore states the rule and says that a renamed property needs a JsonProperty with the old key. The file header, which says binding goes through the JsonProperty keys, also has to change or it becomes false.

Callers need nothing. The client reads Symbol, BaseCoin, QuoteCoin, MinTradeUsdt, VolumePlace and PricePlace, using the last two as exponents in Math.Pow to get the lot and tick sizes, and all of those keep their names and types. Public properties are included by default in Newtonsoft.Json, so dropping JsonProperty from one does not drop it from the contract.

A test worth having would serialise an instance and compare the full set of emitted keys with the expected 35, minTradeUSDT included, using an exact case-sensitive comparison. Reading alone is too forgiving, because the case-insensitive fallback would mask a wrong capital. Alongside it, one deserialisation of a representative contract should check a string, a converted double, MinTradeUsdt and SupportMarginCoins, which together cover each kind of member in the class.

@@ -1,11 +1,12 @@
 /*
  * Describes one futures contract returned by BitGet, bound from JSON by Newtonsoft.Json through
- * the JsonProperty keys. Trade minimums, place values, order and position limits, price ratio
+ * camel-cased property names. Trade minimums, place values, order and position limits, price ratio
  * limits and fee rates pass through StringToDoubleConverter into doubles. Status, leverage, time
  * and order-quantity fields stay as the strings received. A consumer can use MinTradeNum or
  * TakerFeeRate directly as numbers, but has to parse MinLever or MaxOrderQty first.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Quasania.Core.DataProviders.Common.Converters;
 
 namespace Quasania.Core.DataProviders.BitGet.Models.Response;
@@ -13,93 +14,76 @@
 /// <summary>
 /// No property has an initializer, so a missing key leaves a double at 0 and a string or array at
 /// null; a caller cannot tell a missing double from a real zero.
+/// Each JSON key is the property name in camel case unless a JsonProperty attribute says otherwise,
+/// so a renamed property needs a JsonProperty with the old key to keep its binding.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class FuturesContractsResponseItem
 {
-    [JsonProperty("symbol")]
     public string Symbol { get; set; }
-    [JsonProperty("baseCoin")]
     public string BaseCoin { get; set; }
-    [JsonProperty("quoteCoin")]
     public string QuoteCoin { get; set; }
-    [JsonProperty("minTradeNum"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double MinTradeNum { get; set; }
-    [JsonProperty("priceEndStep"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double PriceEndStep { get; set; }
     /// <summary>
     /// VolumePlace and PricePlace are doubles, so any use of them as an integer needs an explicit
     /// cast.
     /// </summary>
-    [JsonProperty("volumePlace"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double VolumePlace { get; set; }
-    [JsonProperty("pricePlace"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double PricePlace { get; set; }
-    [JsonProperty("sizeMultiplier"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double SizeMultiplier { get; set; }
-    [JsonProperty("symbolType")]
     public string SymbolType { get; set; }
     /// <summary>
-    /// The JSON key writes USDT in capitals while the property uses MinTradeUsdt; the attribute
-    /// keeps them linked.
+    /// The JSON key writes USDT in capitals, which camel-casing MinTradeUsdt would not give, so
+    /// this is the one property that names its key explicitly.
     /// </summary>
     [JsonProperty("minTradeUSDT"), JsonConverter(typeof(StringToDoubleConverter))]
     public double MinTradeUsdt { get; set; }
-    [JsonProperty("maxSymbolOrderNum"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double MaxSymbolOrderNum { get; set; }
-    [JsonProperty("maxProductOrderNum"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double MaxProductOrderNum { get; set; }
-    [JsonProperty("maxPositionNum"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double MaxPositionNum { get; set; }
-    [JsonProperty("symbolStatus")]
     public string SymbolStatus { get; set; }
     /// <summary>
     /// OffTime through OpenTime stay strings instead of being converted like the long timestamps in
     /// the cross-margin model, so any comparison or arithmetic on them needs parsing first.
     /// </summary>
-    [JsonProperty("offTime")]
     public string OffTime { get; set; }
-    [JsonProperty("limitOpenTime")]
     public string LimitOpenTime { get; set; }
-    [JsonProperty("deliveryTime")]
     public string DeliveryTime { get; set; }
-    [JsonProperty("deliveryStartTime")]
     public string DeliveryStartTime { get; set; }
-    [JsonProperty("deliveryPeriod")]
     public string DeliveryPeriod { get; set; }
-    [JsonProperty("launchTime")]
     public string LaunchTime { get; set; }
-    [JsonProperty("fundInterval")]
     public string FundInterval { get; set; }
-    [JsonProperty("minLever")]
     public string MinLever { get; set; }
-    [JsonProperty("maxLever")]
     public string MaxLever { get; set; }
-    [JsonProperty("posLimit")]
     public string PosLimit { get; set; }
-    [JsonProperty("maintainTime")]
     public string MaintainTime { get; set; }
-    [JsonProperty("openTime")]
     public string OpenTime { get; set; }
-    [JsonProperty("maxMarketOrderQty")]
     public string MaxMarketOrderQty { get; set; }
-    [JsonProperty("maxOrderQty")]
     public string MaxOrderQty { get; set; }
-    [JsonProperty("buyLimitPriceRatio"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double BuyLimitPriceRatio { get; set; }
-    [JsonProperty("sellLimitPriceRatio"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double SellLimitPriceRatio { get; set; }
-    [JsonProperty("feeRateUpRatio"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double FeeRateUpRatio { get; set; }
-    [JsonProperty("makerFeeRate"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double MakerFeeRate { get; set; }
-    [JsonProperty("takerFeeRate"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double TakerFeeRate { get; set; }
-    [JsonProperty("openCostUpRatio"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonConverter(typeof(StringToDoubleConverter))]
     public double OpenCostUpRatio { get; set; }
     /// <summary>
     /// SupportMarginCoins is read from a JSON array of strings; it stays null when the key is
     /// missing, while an empty JSON array gives a zero-length array.
     /// </summary>
-    [JsonProperty("supportMarginCoins")]
     public string[] SupportMarginCoins { get; set; }
 }
